The bag tests only ever answer a confirmation popup with Cancel once, for the manaball. Dung, coupons, magic stones and sales are only tested through OK or a refusal. A bug where Cancel still applies the item would go unnoticed: dung still filling the jar, a ticket still being added, a stone still used, or mana still credited for a sale. I want every kind of confirmation the bag shows to be answered with Cancel at least once. The item must stay, the counters must not move and no request may reach the server. The grid should also keep drawing the same slots afterwards.

The bag tab asks for confirmation before most actions. A use of goods, dung, a coupon or an ordinary magic stone goes through a popup built from Inventory_UseGoods. A sale goes through a popup built from Inventory_SellItem. The tests already drive all of these with OK, and the helper Use(col, button) already takes the popup button as an optional argument. Yet only one place passes CANCEL: the manaball step in the goods test. That step checks that the four items stay and that AssertSentNothing holds. Every other path is checked only for what OK does.

That leaves a real gap. The code behind each kind of item is probably a separate branch, so a Cancel that is handled correctly for goods says little about the others. For dung, the OK path changes jar._poopQuantity. For coupons it writes into GameData.data._playerInfo._coupons. For the magic stone it shows the Inventory_MagicStoneUse message. For a sale it credits GameInfo.instance._manaball and sends WOOPAROOMT_REQ_SELL_ITEM_IN_BAG. If any of these ran before or regardless of the popup answer, no current test would fail.

I considered writing one large table-driven test that cancels everything and leaving the existing tests alone. But each existing test already sets up exactly the state in which a cancel is most telling. In the dung test, the jar at serial 2 with 80 in it would accept 20 more, so a cancel there proves the refusal comes from the button and not from the capacity check. So I add a cancel step inside four existing tests, right before the OK that would otherwise succeed. I also add one new test that cancels everything in a single bag and then checks the drawn grid, which no per-kind step covers.

In the dung test I set the quantity to 80 first and call Use(0, CommonPopup.CLICK_BUTTON.CANCEL). Then I assert that the quantity is still 80, that the one item is still in _data._items and that nothing was sent. The existing comment and the accepting Use(0) follow unchanged. Under the current lines, 80 plus 20 goes straight to 100 on the first use. Under the new lines the first use leaves 80, and the next one still reaches 100 and sends the exchange for item 500.

In the coupon test I cancel the gacha coupon before the first real use. I then assert that _coupons is empty, that all three coupons remain and that no request went out. The later asserts still expect a count of 2 for gacha tickets and two entries in total, which shows that a cancel followed by a real use does not double anything.

The magic stone test has one wrinkle. By the time the fire stone is first in the bag, the box has already sent an exchange, so AssertSentNothing would fail for the wrong reason. I clear CaramelServer.received first, as the altar and decoration tests already do before their second round. Then I cancel the fire stone's confirmation and assert that one item is left and nothing was sent. The existing confirmation-then-OK sequence then runs as before and still ends with the stone-use message and an empty bag.

For selling I add a cancel before the loop. The first item is Creature(7, 3) with sellPrice 300, so the popup must read Inventory_SellItem formatted with "300". After Cancel, four items must remain, _manaball must be 0 and nothing must have been sent. The loop then runs over the same four items with the same running totals of 300, 1300, 2300 and 2550. Its starting point of 0 is now asserted rather than assumed.

The new test puts nine items in a nine-slot bag: manaball, gem, food, ruby, dung, a gacha coupon, a fire stone, a plain creature and a sellable decoration. Dung needs a jar that would accept it, so I register roopaJar[2] with max 100 and set the jar to serial 2 with 0 in it. The fire stone needs magicStone[4] for its icon. The first seven are cancelled through their use confirmation. The last two are cancelled through their sale confirmation, because using a decoration closes the inventory without asking. Whether an etc-0 creature asks at all on use is something I would rather not depend on.

After the cancels I step one frame. In the goods test, a removal only shows up in the cells after the next frame, so this step makes the check meaningful: if anything had been removed, the grid would have shifted by now. I then assert that BagCount still reads "9/9" and that every named column draws its original name. The icons are goods4, goods3, goods2, goods5, goods1, ticket, fire, w7 and bench, following the type-number mapping the first test relies on. No column may show ItemSlot_Empty. The four GameInfo counters must be 0, the jar must hold 0, the coupon table must be empty and no request may have reached the server.

The decoration in the new test has no name, as in the selling test, so I only check its icon and leave its name out of the names array. The names array covers the eight named columns. The icons array covers all nine.

Edge cases come from how the popups chain. A cancelled gacha coupon must not lead to the Inventory_GachaUse popup. If it did, the next Use in the new test would press a button on the wrong popup. The count and empty-coupon checks afterwards would most likely catch that. For dung I cancel while the jar has room, so the refusal popups never come into play. Nothing here changes the default button of Use or the behaviour of any existing step after the inserted cancels.

The header comment says what the tests exercise, so I add a sentence saying that every kind of confirmation is also answered with Cancel. Nothing is renamed and no existing assertion is loosened. Each changed test only gains checks before its unchanged OK path.

@@ -5,7 +5,8 @@
  * registers seven goods type numbers with cached icons, a four-slot bag at serial 1, and player
  * level 10. Tests that need other sizes or levels overwrite these values before calling Open. Add
  * numbers items from 500 upward in insertion order, so requests can be matched to items by
- * instance id.
+ * instance id. Every kind of confirmation is also answered with Cancel at least once, which must
+ * leave the items, the counters, the drawn slots and the server untouched.
  */
 using System.IO;
 using System.Linq;
@@ -277,9 +278,16 @@
 		Assert.Equal(81ul, jar._poopQuantity);
 		AssertSentNothing();
 
+		jar._poopQuantity = 80;
+		// Cancel on the confirmation of dung the jar would take leaves the jar, the item and the
+		// server untouched.
+		Use(0, CommonPopup.CLICK_BUTTON.CANCEL);
+		Assert.Equal(80ul, jar._poopQuantity);
+		Assert.Single(_data._items);
+		AssertSentNothing();
+
 		// 80 + 20 = 100 reaches the max exactly and is accepted, sending the exchange for item
 		// 500.
-		jar._poopQuantity = 80;
 		Use(0);
 		Assert.Equal(100ul, jar._poopQuantity);
 		Assert.Empty(_data._items);
@@ -294,6 +302,12 @@
 		Add(new Master_Coupon { key_tid = (uint)MasterData.COUPON_TYPE.PREMIUMGACHATICKET, name = "Premium", resourcePath = "Item/ticket" }, 1);
 		Add(new Master_Coupon { key_tid = (uint)MasterData.COUPON_TYPE.FORTUNECOOKIE, name = "Cookie", resourcePath = "Item/ticket" }, 1);
 		Open();
+
+		// Cancel on the gacha confirmation adds no ticket and keeps all three coupons.
+		Use(0, CommonPopup.CLICK_BUTTON.CANCEL);
+		Assert.Empty(GameData.data._playerInfo._coupons);
+		Assert.Equal(3, _data._items.Count);
+		AssertSentNothing();
 
 		Click("UseButton", 0);
 		Assert.Equal(string.Format(Text("Inventory_UseGoods"), "Gacha", "2"), PopupText);
@@ -328,6 +342,13 @@
 		Assert.NotNull(GameObject.Find("MagicBoxOpenPopup(Clone)").GetComponent<MagicBoxOpenPopup>());
 		Assert.Equal(box._instanceId, LastSent<WOOPAROOMT_REQ_EXCHANGE_IN_BAG>().unBagInstanceNo);
 		Assert.DoesNotContain(box, _data._items);
+
+		// Cancel on the fire stone's confirmation keeps it and sends nothing. The box's exchange
+		// is cleared first so it does not count.
+		CaramelServer.received.Clear();
+		Use(0, CommonPopup.CLICK_BUTTON.CANCEL);
+		Assert.Single(_data._items);
+		AssertSentNothing();
 
 		// The fire stone, now first, goes through the confirmation and then shows the stone-use
 		// message with its name.
@@ -434,6 +455,15 @@
 		Add(Creature(9, EVENT), 1, 0);
 		Add(new Master_Decoration { priceType = 1, sellPrice = 250, resourcePath = Icon("Deco/bench") });
 		Open();
+
+		// Cancel on the first sale's confirmation keeps the creature, credits nothing and sends no
+		// request. The loop below then sells it as before.
+		Click("SellButton", 0);
+		Assert.Equal(string.Format(Text("Inventory_SellItem"), "300"), PopupText);
+		ClickPopup(CommonPopup.CLICK_BUTTON.CANCEL);
+		Assert.Equal(4, _data._items.Count);
+		Assert.Equal(0, GameInfo.instance._manaball);
+		AssertSentNothing();
 
 		long manaball = 0;
 		// Items[0] is read each pass because each sale removes the first item. Prices are the
@@ -472,4 +502,54 @@
 		_data.Extend(3);
 		Assert.Equal(0, _table._colCount);
 	}
+
+	[Fact]
+	public void CancellingEveryKindOfConfirmationKeepsTheBagDrawnAndTheCountersUnchanged()
+	{
+		// Nine items fill nine slots. The jar at serial 2 is empty and would take the dung.
+		MasterData.data.bags[1].size = 9;
+		MasterData.data.roopaJar[2] = new Master_RoopaJar { max = 100 };
+		GameData.RoopaJar jar = GameData.data._mapInfo._roopaJar;
+		jar._serialNo = 2;
+		jar._poopQuantity = 0;
+		MasterData.data.magicStone[4] = new Master_MagicStone { resourcePath = Icon("Item/fire") };
+		Add(new Master_Manaball(), 1500);
+		Add(new Master_Gem(), 7);
+		Add(new Master_Food(), 20);
+		Add(new Master_Ruby(), 2);
+		Add(new Master_Dung(), 20);
+		Add(new Master_Coupon { key_tid = (uint)MasterData.COUPON_TYPE.GACHATICKET, name = "Gacha", resourcePath = Icon("Item/ticket") }, 2);
+		Add(new Master_MagicStone { key_tid = 4, name = "Fire stone" }, 6, 0);
+		Add(Creature(7, 3), 1, 0);
+		Add(new Master_Decoration { priceType = 1, sellPrice = 250, resourcePath = Icon("Deco/bench") });
+		Open();
+
+		// Columns 0 to 6 are cancelled on their use confirmation. The creature and the decoration
+		// are cancelled on their sale confirmation.
+		for (int col = 0; col < 7; col++)
+			Use(col, CommonPopup.CLICK_BUTTON.CANCEL);
+		for (int col = 7; col < 9; col++)
+		{
+			Click("SellButton", col);
+			ClickPopup(CommonPopup.CLICK_BUTTON.CANCEL);
+		}
+		// A removal only reaches the cells on the next frame, so one frame passes before the grid
+		// is read.
+		EngineHost.Step();
+
+		string[] names = { Text("Inventory_ManaballTitle"), Text("Inventory_GemTitle"), Text("Inventory_FoodTitle"), Text("Inventory_RubyTitle"), Text("Inventory_DungTitle"), "Gacha", "Fire stone", "Woopy7" };
+		string[] icons = { "goods4", "goods3", "goods2", "goods5", "goods1", "ticket", "fire", "w7", "bench" };
+		Assert.Equal(icons.Length, _data._items.Count);
+		Assert.Equal("9/9", Inventory.instance.GetComponent<PatchBlock>().FindPiece<PatchBlock.Text>("BagCount").text);
+		for (int col = 0; col < icons.Length; col++)
+		{
+			Assert.True(col >= names.Length || names[col] == Piece<PatchBlock.Text>(col, "Name").text);
+			Assert.Equal(icons[col] + "(Clone)", IconIn(col));
+			Assert.True(Piece<PatchBlock.Sprite>(col, "ItemSlot_Empty")._frame._hidden);
+		}
+		Assert.Equal(new long[] { 0, 0, 0, 0 }, new[] { GameInfo.instance._manaball, GameInfo.instance._gem, GameInfo.instance._food, GameInfo.instance._ruby });
+		Assert.Equal(0ul, jar._poopQuantity);
+		Assert.Empty(GameData.data._playerInfo._coupons);
+		AssertSentNothing();
+	}
 }
